Switching the controller to continuous light overwrites every channel's configured brightness with the continuous level, and switching back to hardware triggering never brings it back. Saving settings while in continuous light also writes that level over the operator's values in the file.

The strobe brightness of each channel should survive a trip through continuous light. Returning to hardware trigger should put it back on the device, even if that switch takes slightly longer, and a save made meanwhile should store it. Brightness that a caller sets or loads during continuous light must still win. The file layout must not change.

The problem starts in SetSoftTrigger. For each channel it calls SetLightNum with iAllLightMaxValue, and SetLightNum assigns its argument to iLightNum before it sends anything. That array is the only in-memory record of brightness in these paths, so the value the operator chose is gone as soon as the loop reaches its channel. The default of iAllLightMaxValue is 1, so what replaces it is usually a very dim setting.

SetHardTrigger is supposed to be the way back, but it only sets bHardTrigger to true for each channel and switches the mode with SetAllLightMode. It neither knows nor restores the earlier brightness. After one round trip the strobe fires at the continuous level, both on the device and in the mirror.

Saving makes the loss permanent. SaveDataParam writes iLightNum[m] straight into the iLightNum element, so a save made during continuous light, or at any time after a round trip, stores the forced level as if it had been configured. The next load then brings that level back, and nothing remains to recover the real one from.

Take channel 2 configured at brightness 80, with iAllLightMaxValue at 1. Today SetSoftTrigger leaves iLightNum[2] at 1, SaveDataParam writes 1, and SetHardTrigger leaves it at 1. With the new code SetSoftTrigger puts 80 aside before iLightNum[2] becomes 1, SaveDataParam writes 80, and SetHardTrigger switches to strobe and then calls SetLightNum(2, 80), so the device and the mirror both end at 80.

I keep the set-aside value in a separate array of nullable bytes, iStrobeLightNum, where null means that iLightNum is itself the configured value. A plain byte array would need a second flag array, because 0 is a legitimate brightness and cannot double as "nothing held". The alternative of leaving iLightNum at 80 and sending 1 behind its back would change what other code reads from that public-looking mirror during continuous light, and I would rather leave it reporting what was last sent.

Another option is to have SetHardTrigger reload the settings file. That drops any brightness set since the last save, and it ties a trigger switch to disk access. Holding the value in memory has neither fault. Storing a separate continuous brightness in the file would also solve it, but existing files have one iLightNum per channel and that layout should stay as it is.

The order on the way back matters. SetSoftTrigger dims every channel first and only then turns on continuous light, which looks like a deliberate way to keep a high strobe brightness from being applied continuously. So SetHardTrigger should mirror it: switch to strobe first, then raise the brightness. Restoring first would light the channels at 80 continuously until the mode command took effect.

Restoring means additional commands, so each one needs room after the previous. I wait 50 ms before each restored channel, the same pause SetSoftTrigger uses between its brightness commands. A return from continuous light therefore takes 50 ms longer per held channel. When nothing is held, SetHardTrigger sends exactly what it does today and does not wait.

An explicit SetLightNum during continuous light has to win, because today such a value stays in iLightNum after the switch back. SetLightNum therefore clears the held value for its channel. If the caller sets channel 2 to 30 while continuous, iLightNum[2] is 30, nothing is held, a save writes 30 and SetHardTrigger does not bring 80 back. LoadDataParam needs the same rule, since it assigns iLightNum directly; it clears the held value right after a successful conversion, so a channel whose value fails to convert keeps what it had.

That rule creates a difficulty for calls that do not express an operator's choice. SetSoftTrigger itself uses SetLightNum, and so does InitLightParam when it pushes the mirror to the device. If the settings file does not exist, loading creates it by calling SaveDataParam, so the mirror still holds 1 and the push would discard the held 80. Both go through SetLightNumKeepStrobe, which calls SetLightNum and then puts the held value back. It does so in a finally block, so a failed send does not lose the brightness either.

Calling SetSoftTrigger twice in a row is the other trap. A naive version would set aside 1 on the second call and overwrite 80. The new code fills a channel's slot only when it is empty, so the second call finds 80 already held and leaves it. If the caller set 30 in between, the slot is empty and the second call holds 30, which is the right answer too.

WdpLightControl1 derives from this class and overrides both trigger setters and SetLightNum. Its InitParam calls the base one, so the new array is allocated there too. As only the SetSoftTrigger here fills it, every slot should stay null for that controller, and its saves and initial pushes should be what they are now. Its own per-channel soft trigger probably has the same loss, but that belongs to its own code and I leave it alone. InitParam creates a fresh array whenever it resets the brightness, so no stale value outlives a reset.

If the port throws halfway through the restore, the state still makes sense. RestoreStrobeLightNum clears a slot just before SetLightNum, which writes the mirror before it sends, so the configured value moves into iLightNum even when the send fails. Channels not yet reached stay held, and a later SetHardTrigger picks them up.

Tests should capture the outgoing commands through an override of SendData and pin a few things down. A round trip from 80 should end with 80 in iLightNum and the mode command ahead of the brightness commands. Two soft triggers in a row should still restore 80. A save during continuous light should write 80, with a missing file passed to InitLightParam giving the same. Finally, 30 set explicitly during continuous light should survive the switch back, and a hard trigger with nothing held should send only the mode command.

@@ -5,7 +5,9 @@
  * them, LoadDataParam and SaveDataParam move them to and from an XML file, and InitLightParam
  * pushes them to the device. ReadAllParam marks currentCommandEnum so that
  * serialPort_NewComDataInfo parses the 14-byte reply back into those arrays. Trigger switching
- * changes the controller's mode byte between strobe and continuous light.
+ * changes the controller's mode byte between strobe and continuous light. SetSoftTrigger forces a
+ * common brightness on every channel, so the configured strobe brightness is held in
+ * iStrobeLightNum meanwhile; SaveDataParam stores the held value and SetHardTrigger restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,11 @@
         /// </summary>
         public byte iAllLightMaxValue = 1;
         /// <summary>
+        /// Strobe brightness per channel, held while SetSoftTrigger has replaced iLightNum with
+        /// iAllLightMaxValue. Null means nothing is held and iLightNum is the configured value.
+        /// </summary>
+        protected byte?[] iStrobeLightNum;//常亮期间保留的频闪亮度
+        /// <summary>
         /// Mode bytes for the 0x23 switch command: AddSetTriggerModeCommand sends iAllLight for
         /// continuous light and iOnlyLight for strobe.
         /// </summary>
@@ -94,6 +101,8 @@
             int Num = iChannelCount;
             this.iPluseTime = new Byte[Num];
             this.bHighEnabled = new Boolean[Num];
+            // A new array holds only nulls, so a reset also drops any held strobe brightness.
+            this.iStrobeLightNum = new byte?[Num];
             for (int m = 0; m < Num; m++)
             {
                 // Defaults before any file is loaded: pulse 99, brightness iAllLightMaxValue,
@@ -136,6 +145,9 @@
             // The cached value is updated before sending, and channelID must be a valid index into
             // iLightNum.
             this.iLightNum[channelID] = lightNum;
+            // A brightness set explicitly replaces the held strobe brightness. Internal calls that
+            // must not do so go through SetLightNumKeepStrobe.
+            this.iStrobeLightNum[channelID] = null;
             this.AddLightNumCommand(channelID, this.iLightNum[channelID], ref data);
             this.SendCommand(data);
         }
@@ -170,7 +182,9 @@
             // commands.
             for (Byte m = 0; m < sChannelEnum.Length; m++)
             {
-                this.SetLightNum(m, this.iLightNum[m]);
+                // A loaded channel holds nothing any more; if the file was missing, a held strobe
+                // brightness must outlive this push.
+                this.SetLightNumKeepStrobe(m, this.iLightNum[m]);
                 Thread.Sleep(5);
                 // Multiplied by ibeilv because SetPluseTime divides by it again.
                 this.SetPluseTime(m, this.iPluseTime[m]*ibeilv);
@@ -196,19 +210,88 @@
                 bHardTrigger[m] = true;
             }
             this.SetAllLightMode(channelID, false);
+            // Only after the mode switch, so the strobe brightness is never applied as continuous
+            // light.
+            this.RestoreStrobeLightNum();
         }
 
         public override void SetSoftTrigger(byte channelID)
         {
-            // Each channel is set to iAllLightMaxValue with a 50 ms pause, then the controller
-            // switches to continuous light.
+            // Each channel's strobe brightness is held, the channel is set to iAllLightMaxValue
+            // with a 50 ms pause, then the controller switches to continuous light.
             for (Byte m = 0; m < this.iChannelCount; m++)
             {
                 bHardTrigger[m] = false;
-                this.SetLightNum(m, iAllLightMaxValue);
+                this.HoldStrobeLightNum(m);
+                this.SetLightNumKeepStrobe(m, iAllLightMaxValue);
                 Thread.Sleep(50);
             }
             this.SetAllLightMode(channelID, true);
+        }
+
+        /// <summary>
+        /// 保留通道的频闪亮度
+        /// A value already held is kept, so a repeated SetSoftTrigger does not replace it with
+        /// iAllLightMaxValue.
+        /// </summary>
+        /// <param name="channelID"></param>
+        protected void HoldStrobeLightNum(byte channelID)
+        {
+            if (!this.iStrobeLightNum[channelID].HasValue)
+            {
+                this.iStrobeLightNum[channelID] = this.iLightNum[channelID];
+            }
+        }
+
+        /// <summary>
+        /// 恢复所有通道的频闪亮度
+        /// Sends the held brightness of each channel; channels that hold nothing are skipped
+        /// without a pause.
+        /// </summary>
+        protected void RestoreStrobeLightNum()
+        {
+            for (Byte m = 0; m < this.iStrobeLightNum.Length; m++)
+            {
+                byte? held = this.iStrobeLightNum[m];
+                if (!held.HasValue)
+                {
+                    continue;
+                }
+                // The pause comes first because another command has always just been sent.
+                Thread.Sleep(50);
+                this.iStrobeLightNum[m] = null;
+                this.SetLightNum(m, held.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the brightness like SetLightNum but leaves the held strobe brightness as it was,
+        /// even when sending fails.
+        /// </summary>
+        /// <param name="channelID"></param>
+        /// <param name="lightNum"></param>
+        protected void SetLightNumKeepStrobe(byte channelID, byte lightNum)
+        {
+            byte? held = this.iStrobeLightNum[channelID];
+            try
+            {
+                this.SetLightNum(channelID, lightNum);
+            }
+            finally
+            {
+                this.iStrobeLightNum[channelID] = held;
+            }
+        }
+
+        /// <summary>
+        /// 获取通道设定的频闪亮度
+        /// The held value if there is one, otherwise the current iLightNum.
+        /// </summary>
+        /// <param name="channelID"></param>
+        /// <returns></returns>
+        protected byte GetStrobeLightNum(int channelID)
+        {
+            return this.iStrobeLightNum[channelID] ?? this.iLightNum[channelID];
         }
 
         /// <summary>
@@ -252,6 +335,8 @@
                                     {
                                         case "iLightNum":
                                             this.iLightNum[m] = Convert.ToByte(xni.Current.Value);
+                                            // The loaded value replaces a held strobe brightness.
+                                            this.iStrobeLightNum[m] = null;
                                             break;
                                         case "iPluseTime":
                                             this.iPluseTime[m] = Convert.ToByte(xni.Current.Value);
@@ -278,7 +363,8 @@
         }
         /// <summary>
         /// Writes Data/wdLight/ConfigrationN with iLightNum and iPluseTime children in decimal, the
-        /// layout LoadDataParam reads.
+        /// layout LoadDataParam reads. During continuous light the held strobe brightness is
+        /// written, not the level that SetSoftTrigger forced.
         /// </summary>
         public override void SaveDataParam(string path)
         {
@@ -292,7 +378,7 @@
             for (int m = 0; m < sChannelEnum.Length; m++)
             {
                 writer.WriteStartElement("Configration" + m.ToString());
-                writer.WriteElementString("iLightNum", Convert.ToString(this.iLightNum[m]));
+                writer.WriteElementString("iLightNum", Convert.ToString(this.GetStrobeLightNum(m)));
                 writer.WriteElementString("iPluseTime", Convert.ToString(this.iPluseTime[m]));
                 writer.WriteEndElement();
             }
